The dryer advisory is marked as given before its event is sent. If sending fails, DryerC101Advisory stays true, every later call skips the advisory, and nobody is told to inspect the dryer. The tag should turn true only after the event has been sent. A failed send should still surface its error but leave the advisory due, so a later call can send it. Overlapping calls must not produce a second event for the same advisory.

The handler reads DryerC101Advisory and, when it is false, writes true to it and only then calls SVEvent.Send. The tag is the only memory of whether the advisory went out, and it is written on the strength of an attempt. The existing comment admits as much: a failing Send still leaves the latch on. For a maintenance message that is meant to appear once, this is the wrong way to fail, because the single chance is spent without anyone being told.

Take the tag at false and a Send that throws. Today the tag is already true when the exception leaves the handler, so the next call reads true and sends nothing. With the order reversed, the exception leaves in the same way but the tag is still false, so the next call tries the event again. When Send succeeds, both orders end alike, with one DRYER event and the tag true. A tag that is already true sends nothing in either case.

The other obvious repair is to keep the early write and put the tag back to false when Send throws. I don't want that, because the handler watches this same value property. Each failure would then change the tag twice, and a Send that keeps failing could drive the logic round in a tight loop. Sending first means a failure writes nothing at all, so it can't trigger itself.

Sending first does have a cost. The tag now stays false for the whole duration of Send, so a second call arriving in that time would also read false and send a duplicate. I therefore hold a lock from the read to the write. It is static, so it also covers separate instances of the class in one process. A call that waited then reads the tag afresh: it finds true after a success, or makes its own attempt after a failure. If writing the tag calls the handler again on the same thread, the lock lets it in and it reads true. A host that delivers the change on another thread and waits for it would block, which is unlikely but still has to be checked.

I also fetch the value property once and use it for both the read and the write, so the two plainly concern the same tag. The cast to bool stays as strict as before. The comments that describe the old order have to change with the code.

Two limits remain. If Send succeeds and the tag write then throws, the event goes out again on the next call; for an inspection notice I prefer a repeat to silence. A failed send also waits for the next call, and when the host makes that call without a tag change still has to be checked. Tests should pin down a throwing Send that leaves the tag false and passes its exception on, a following call that sends once and sets the tag, and two overlapping calls that yield one event.

@@ -1,6 +1,7 @@
 /*
  * Latches a one-time dryer advisory. The handler reads the DryerC101Advisory calc tag and, only
- * while it is false, sets it true and sends one "DRYER" event, so later calls send nothing. The
+ * while it is false, sends one "DRYER" event and then sets it true, so later calls send nothing.
+ * If the send throws, the tag stays false and a later call tries again. The
  * companion method returns that same tag's value property for the handler to watch.
  */
 using System;
@@ -10,23 +11,31 @@
     /// <summary>
     /// Advisory logic for the C-101 compressed-air dryer.
     ///
-    /// While the DryerC101Advisory tag is not set, the logic sets it and publishes one
-    /// advisory event for the dryer.
+    /// While the DryerC101Advisory tag is not set, the logic publishes one advisory event for
+    /// the dryer and then sets the tag. The tag therefore records an advisory that was sent,
+    /// not one that was only attempted.
     /// </summary>
     public class DryerC101Forecast
     {
+        // Held from reading the tag to setting it. The tag stays false while the event is being
+        // sent, so an overlapping call would otherwise send the same advisory again.
+        private static readonly object advisoryLock = new object();
+
         public void DryerC101Forecast_DryerC101Advisory(object facts, Kernel.Logic.ILogicalUnit sender)
         {
-            // The cast expects ValueScript to hold a boxed bool and throws otherwise.
-            bool active = (bool)Kernel.Tag.TagManager.GetFolder("Tags")
-                .Get("DryerC101Advisory", PHIDomainTypes.TagType.INTERNAL, PHIDomainTypes.TagGroupType.CALC).GetProperty(PHIDomainTypes.TagPropertyTypes.VALUE).ValueScript;
-            if (!active) {
-                // The tag is set before the event is sent, so a failing Send still leaves the
-                // latch on.
-                Kernel.Tag.TagManager.GetFolder("Tags")
-                    .Get("DryerC101Advisory", PHIDomainTypes.TagType.INTERNAL, PHIDomainTypes.TagGroupType.CALC).GetProperty(PHIDomainTypes.TagPropertyTypes.VALUE).ValueScript = true;
-                PHIFunctionLibrary.Libs.SVEvent.Send("DRYER",
-                    "C-101 compressed-air dryer dew point is forecast to reach the -20 °C maintenance reference within the forecast horizon while the dryer is loaded. Inspect the dryer and air-treatment train.");
+            lock (advisoryLock)
+            {
+                var advisory = Kernel.Tag.TagManager.GetFolder("Tags")
+                    .Get("DryerC101Advisory", PHIDomainTypes.TagType.INTERNAL, PHIDomainTypes.TagGroupType.CALC).GetProperty(PHIDomainTypes.TagPropertyTypes.VALUE);
+                // The cast expects ValueScript to hold a boxed bool and throws otherwise.
+                bool active = (bool)advisory.ValueScript;
+                if (!active) {
+                    // The tag is set only after Send returns, so a failing Send leaves the
+                    // advisory due for a later call.
+                    PHIFunctionLibrary.Libs.SVEvent.Send("DRYER",
+                        "C-101 compressed-air dryer dew point is forecast to reach the -20 °C maintenance reference within the forecast horizon while the dryer is loaded. Inspect the dryer and air-treatment train.");
+                    advisory.ValueScript = true;
+                }
             }
         }
         // Tags the entry condition reads, so a change re-fires the logic.
